The guild's average level and its average light seed generation each carry their own copy of the same calculation, including the rule for which roster slots count and how the result is rounded. Anyone changing one has to remember the other, or the two figures shown for a guild quietly drift apart. Keep that calculation in one place, with both averages returning exactly what they return today.

AverageLvl and AverageLightSeedGeneration both walk m_guildMemberList, skip every slot whose m_positionType is None, add up one int per remaining member, count those members, and return Mathf.CeilToInt of the sum over the float count. The only real difference between the two getters is the line that reads the value: m_level in one, LightSeedGeneration in the other. The occupancy rule, the float cast and the rounding up are therefore all written twice, and nothing ties the copies together. If someone changes what counts as an occupied slot, or how the mean rounds, in only one getter, the code still compiles and the averages simply disagree about who is in the guild.

I want the loop to exist once, with the value to read passed in. A private method taking a Func<GuildMember, int> does that, and each getter becomes a single return that names its own field. I considered having the shared code first collect the occupied members into a list and then average that list, but it would allocate a list on each read just to take a mean. Walking the roster directly keeps the work as it is now. The lambdas capture nothing, so the delegate should cost next to nothing. Another route would be one pass that returns both sums together, but each getter needs only one number, so that would make the simple case clumsier.

Take a roster where two slots are occupied, at levels 3 and 4, and the rest have position None. Today AverageLvl reaches a sum of 7 and a count of 2, and 3.5 rounds up to 4. With the shared loop the same two members pass the same check, the selector yields 3 and 4, and the result is again 4. For light seed generations 2, 2 and 3, both forms compute 7 over 3 and return 3.

The awkward case is a roster with no occupied slot. The count is then 0 and the float division gives NaN, which goes into CeilToInt. That is questionable, but choosing a different answer would change what a caller gets, so I keep the expression exactly as it stands. Both properties keep their names, their int type and their public access. GuildDetailPopUp puts the formatted level and light seed texts on screen, and those are probably built from these two getters, so it needs no adjustment. SearchGuild derives from Guild, and a private helper adds nothing to what it inherits.

A test should pin both averages on one roster that mixes occupied and vacant slots, giving the vacant ones a non-zero level so that a lost position check shows up. The members should have levels and generations whose means differ, which catches a getter wired to the wrong value, and at least one mean should be fractional so that the rounding up is covered.

@@ -65,16 +65,7 @@
 	public int AverageLvl
 	{
 		get{
-				int sum = 0;
-				int count = 0;
-				for ( int i = 0; i < m_guildMemberList.Count; i++ ) {
-					if ( m_guildMemberList[i].m_positionType != GuildMember.POSITION_TYPE.None ) {
-						sum += m_guildMemberList[i].m_level;
-						count++;
-					}
-				}
-
-				return Mathf.CeilToInt( sum / (float)count );
+			return AverageOfOccupied( member => member.m_level );
 		}
 	}
 
@@ -92,17 +83,26 @@
 	public int AverageLightSeedGeneration
 	{
 		get{
-				int sum = 0;
-				int count = 0;
-				for ( int i = 0; i < m_guildMemberList.Count; i++ ) {
-					if ( m_guildMemberList[i].m_positionType != GuildMember.POSITION_TYPE.None ) {
-						sum += m_guildMemberList[i].LightSeedGeneration;
-						count++;
-					}
-				}
-
-				return Mathf.CeilToInt( sum / (float)count );
-		}
+			return AverageOfOccupied( member => member.LightSeedGeneration );
+		}
+	}
+
+	/// <summary>
+	/// Mean of one value per occupied slot, rounded up. Vacant slots add to neither the sum nor
+	/// the count.
+	/// </summary>
+	private int AverageOfOccupied( Func<GuildMember, int> getValue )
+	{
+		int sum = 0;
+		int count = 0;
+		for ( int i = 0; i < m_guildMemberList.Count; i++ ) {
+			if ( m_guildMemberList[i].m_positionType != GuildMember.POSITION_TYPE.None ) {
+				sum += getValue( m_guildMemberList[i] );
+				count++;
+			}
+		}
+
+		return Mathf.CeilToInt( sum / (float)count );
 	}
 
 	/// <summary>
